The four NPC and ruin battle reports each carry their own copy of GetAttackerInfo and GetDefenderInfo. The bodies are identical, and the comments restate the same rule in different words, so any change to how these reports name their participants has to be made four times and can drift. Please have that behaviour stated in one place for all four. Every report must still be usable as an IBattleReport, GetAttackerInfo must still throw when AttackerInfo is unset, GetDefenderInfo must still return null, and the XML and protobuf output must not change.

The four report classes, NPCEspionageBattleReport, NPCSiegeBattleReport, RuinEspionageBattleReport and RuinSiegeBattleReport, each implement IBattleReport by hand. In every one of them GetAttackerInfo returns `_AttackerInfo.UserReportInfo` and GetDefenderInfo returns null. The code is the same down to the character; only the prose above it differs, and the header comment itself says that every class does this the same way.

That repetition is the weakness. The rule "the attacker comes from the container, and there is no defending user" is one decision about fights against NPC targets and ruins, but it is written down four times. Someone who changes it in one class has to know about the other three, and the compiler does not help, because each copy satisfies the interface on its own. The comments have already gone separate ways: one explains the exception in detail, another only says that the call throws.

The natural home for a rule shared by a family of types is a common base class, so I introduce an abstract AttackerOnlyBattleReport that implements IBattleReport and holds both methods. The four reports derive from it and no longer list the interface themselves. They still convert to IBattleReport implicitly, since the base implements it, and GetAttackerInfo and GetDefenderInfo remain public instance methods that can be called on a variable of any of the concrete types.

The awkward part is how the base reaches the container. The tempting route is to move the AttackerInfo property up along with the methods, but these are serialized messages. As far as I know, protobuf-net does not write members inherited from a base that is not declared to it, and declaring the base through ProtoInclude wraps the inherited part in its own field, which changes the wire format. XmlSerializer would also see the element declared on a different type, and the order could move. So the tagged members have to stay where they are.

Redeclaring AttackerInfo as a public abstract property on the base, with overrides below, does not appeal to me either. XmlSerializer reflects over public properties at every level of the hierarchy, so a second public declaration without its Order attribute is something I would have to reason about carefully for no gain. Instead the base asks for the container through a protected abstract property, AttackerContainer, and each report answers with its `_AttackerInfo` field. XmlSerializer only looks at public members, and protobuf-net here is driven by ProtoMember attributes, so neither of them picks it up.

That does leave one small override per class, and I accept it. What remains in each report is only the fact that is local to it, namely which field holds its container. The decision about what to do with that container, and the answer about the defender, live in one place. A static helper taking the container would be lighter, but each class would still need both interface methods, and GetDefenderInfo would gain nothing at all.

The base also has to be harmless to the serializers in its own right. It declares no fields and no public properties, so there is nothing in it to write. I leave XmlType and ProtoContract off it deliberately: protobuf-net can treat a type carrying such attributes as a contract, and then the base would become part of the model. The comment on the class says this, because adding those attributes for symmetry with the reports is exactly the sort of tidy-up a later reader might try.

It does need Serializable, though. All four reports carry `[Serializable()]`, and the runtime formatters refuse a type whose base is not marked the same way. With the attribute on the base and no fields in it, the set of serialized fields stays exactly the set that the reports declare, under the same names.

For the same reason I keep IExtensible on each class rather than pulling it up as well. Implementing it for real needs a per-instance field somewhere, and moving a private field of a serializable type into a base changes how a runtime formatter identifies it. I do not know of anything that stores these reports that way, but the sharing I want does not require taking that risk.

Take an NPCSiegeBattleReport whose AttackerInfo holds a container with some UserReportInfo value u. Today GetAttackerInfo reads `_AttackerInfo`, then its UserReportInfo, and returns u. Afterwards the base calls AttackerContainer, which returns the same `_AttackerInfo`, and reads UserReportInfo from it, so the result is the same reference u. GetDefenderInfo gives null in both cases.

Now take a freshly constructed RuinSiegeBattleReport with nothing assigned. Today `_AttackerInfo` is null and GetAttackerInfo throws NullReferenceException. Afterwards AttackerContainer returns null and the member access in the base throws the same exception type. I keep it that way on purpose: turning it into a null result would be a change in behaviour that callers have not asked for, and it would hide a report that arrived without its attacker.

Callers elsewhere should not notice. ReportWrapper exposes the NPC espionage report under its concrete type, and the report extensions in the client read members such as BattleResult, StolenLoot and AttackerLosses straight off the ruin siege report. None of those names or types move. What is new on the public surface is the base class itself, which has to be public because public classes derive from it.

Two comments stop being accurate and need to follow. The header says that every class implements the interface the same way, which should now point at the base. In NPCSiegeBattleReport the note on `_AttackerInfo` says that it is read by GetAttackerInfo "above", and that method no longer sits above it, so the note should name the property through which the base reads the field. The warning about the null container, which each class words for itself, moves to the base once.

A test should pin both halves. For each of the four types, assign an AttackerInfo and check through an IBattleReport reference that GetAttackerInfo returns the same UserReportInfo instance and GetDefenderInfo returns null, then check that an empty report throws NullReferenceException. For the formats, I would serialize a populated report of each type with XmlSerializer and protobuf-net before and after and compare the output exactly. That comparison is the one I care about most, because my view of how both libraries treat an unannotated base is knowledge of the libraries and not something this code proves.

@@ -1,8 +1,9 @@
 /*
  * Defines four battle-report message types for fights against NPC targets and ruins, each in an
  * espionage and a siege variant, and each serializable by both XmlSerializer and protobuf-net.
- * Every class implements IBattleReport the same way: attacker details come from the AttackerInfo
- * container, and the defender is reported as null. Each member's protobuf tag equals its XML
+ * All four inherit their IBattleReport behaviour from AttackerOnlyBattleReport: attacker details
+ * come from the AttackerInfo container, and the defender is reported as null.
+ * Each member's protobuf tag equals its XML
  * Order, so one number fixes both the wire field and the XML element sequence. The espionage
  * variants track spies and add an optional defender snapshot, while the siege variants track whole
  * armies. A per-instance extension object keeps protobuf fields this code does not know about, so
@@ -18,6 +19,38 @@
 
 namespace MelteLio.StrategyX.Common.Api {
     /// <summary>
+    /// Common IBattleReport behaviour for reports on targets that have no user behind them. The
+    /// class holds no fields and no public properties, so it adds nothing to the serialized output.
+    /// Keep XmlType and ProtoContract off it, and keep tagged members in the report classes;
+    /// otherwise the base becomes part of the serialized contract.
+    /// </summary>
+    [Serializable()]
+    public abstract class AttackerOnlyBattleReport : IBattleReport {
+        /// <summary>
+        /// The report's own AttackerInfo value, which is null until it is set. It is protected so
+        /// that XmlSerializer does not pick it up as a second element.
+        /// </summary>
+        protected abstract ReportInfoContainer AttackerContainer { get; }
+        
+        /// <summary>
+        /// Reads the user details straight out of the AttackerInfo container. AttackerInfo must be
+        /// set, by a setter or by deserialization, before this is called; otherwise the member
+        /// access throws NullReferenceException.
+        /// </summary>
+        public UserReportInfo GetAttackerInfo() {
+            return AttackerContainer.UserReportInfo;
+        }
+        
+        /// <summary>
+        /// Always returns null, so any IBattleReport consumer must handle a missing defender user
+        /// for these report types.
+        /// </summary>
+        public UserReportInfo GetDefenderInfo() {
+            return null;
+        }
+    }
+    
+    /// <summary>
     /// Espionage report against an NPC. Because XML Order follows the tag numbers, elements are
     /// written in this sequence: StolenLoot (1), NPCType (2), spy and loss members (10 to 13),
     /// BattleResult (19), AttackerBoosts (22), NPCLocation (23), NPCLevel (24), the optional
@@ -28,22 +61,11 @@
     [Serializable()]
     [XmlType(TypeName="NPCEspionageBattleReport")]
     [ProtoContract(Name="NPCEspionageBattleReport")]
-    public class NPCEspionageBattleReport : global::ProtoBuf.IExtensible, IBattleReport {
-        /// <summary>
-        /// Reads the user details straight out of the AttackerInfo container. AttackerInfo defaults
-        /// to null, so it must be set, by a setter or by deserialization, before this is called;
-        /// otherwise the member access throws NullReferenceException.
-        /// </summary>
-        public UserReportInfo GetAttackerInfo() {
-            return _AttackerInfo.UserReportInfo;
-        }
-        
-        /// <summary>
-        /// Always returns null, so any IBattleReport consumer must handle a missing defender user
-        /// for this report type.
-        /// </summary>
-        public UserReportInfo GetDefenderInfo() {
-            return null;
+    public class NPCEspionageBattleReport : AttackerOnlyBattleReport, global::ProtoBuf.IExtensible {
+        protected override ReportInfoContainer AttackerContainer {
+            get {
+                return this._AttackerInfo;
+            }
         }
         
         private BattleResult _BattleResult;
@@ -283,20 +305,11 @@
     [Serializable()]
     [XmlType(TypeName="NPCSiegeBattleReport")]
     [ProtoContract(Name="NPCSiegeBattleReport")]
-    public class NPCSiegeBattleReport : global::ProtoBuf.IExtensible, IBattleReport {
-        /// <summary>
-        /// Has the same precondition as the other reports: AttackerInfo must be non-null, or
-        /// dereferencing it throws.
-        /// </summary>
-        public UserReportInfo GetAttackerInfo() {
-            return _AttackerInfo.UserReportInfo;
-        }
-        
-        /// <summary>
-        /// Returns null in every case, so no defender user is exposed.
-        /// </summary>
-        public UserReportInfo GetDefenderInfo() {
-            return null;
+    public class NPCSiegeBattleReport : AttackerOnlyBattleReport, global::ProtoBuf.IExtensible {
+        protected override ReportInfoContainer AttackerContainer {
+            get {
+                return this._AttackerInfo;
+            }
         }
         
         /// <summary>
@@ -360,7 +373,7 @@
             }
         }
         /// <summary>
-        /// Read by GetAttackerInfo above. It is null until assigned.
+        /// Read by GetAttackerInfo through AttackerContainer. It is null until assigned.
         /// </summary>
         private ReportInfoContainer _AttackerInfo = null;
         
@@ -500,20 +513,11 @@
     [Serializable()]
     [XmlType(TypeName="RuinEspionageBattleReport")]
     [ProtoContract(Name="RuinEspionageBattleReport")]
-    public class RuinEspionageBattleReport : global::ProtoBuf.IExtensible, IBattleReport {
-        /// <summary>
-        /// Depends on AttackerInfo being non-null. If AttackerInfo is null, the call throws instead
-        /// of returning null.
-        /// </summary>
-        public UserReportInfo GetAttackerInfo() {
-            return _AttackerInfo.UserReportInfo;
-        }
-        
-        /// <summary>
-        /// Returns null unconditionally, as in every class in this set.
-        /// </summary>
-        public UserReportInfo GetDefenderInfo() {
-            return null;
+    public class RuinEspionageBattleReport : AttackerOnlyBattleReport, global::ProtoBuf.IExtensible {
+        protected override ReportInfoContainer AttackerContainer {
+            get {
+                return this._AttackerInfo;
+            }
         }
         
         /// <summary>
@@ -731,20 +735,11 @@
     [Serializable()]
     [XmlType(TypeName="RuinSiegeBattleReport")]
     [ProtoContract(Name="RuinSiegeBattleReport")]
-    public class RuinSiegeBattleReport : global::ProtoBuf.IExtensible, IBattleReport {
-        /// <summary>
-        /// Dereferences AttackerInfo, so that member must be set first or the call throws
-        /// NullReferenceException.
-        /// </summary>
-        public UserReportInfo GetAttackerInfo() {
-            return _AttackerInfo.UserReportInfo;
-        }
-        
-        /// <summary>
-        /// No defender user is exposed for ruin sieges. The result is always null.
-        /// </summary>
-        public UserReportInfo GetDefenderInfo() {
-            return null;
+    public class RuinSiegeBattleReport : AttackerOnlyBattleReport, global::ProtoBuf.IExtensible {
+        protected override ReportInfoContainer AttackerContainer {
+            get {
+                return this._AttackerInfo;
+            }
         }
         
         /// <summary>
